When the sort list opens on a disabled entry, the spoken opening announcement leaves out that it is disabled. If the list is hidden and shown again on the same view, that fuller announcement is not repeated. Users relying on speech should hear both every time it opens.

The ContentChanged branch first builds voiceText for the focused item: the label alone, or the label plus Resources.TV_SID_DISABLED when dimIndex flags the entry. If firstEnter is still true, it then overwrites that text with the sort title, sortTextLength, the items word and the bare sortText label. The disabled word has already been worked out at that point and is simply thrown away. The flag is then cleared, and its own comment says nothing sets it again, so a view that is hidden and shown once more falls back to the short text.

For the wording, I can let the opening text end with voiceText instead of reading the label from sortText again. voiceText already carries the right form for both kinds of entry, so the disabled rule stays in one place and no second check is needed. For the repeat, HideView is the natural point to set firstEnter back to true, since hiding ends one opening. ShowView would be the other candidate, but a focus event arriving before the list is shown could then produce the long text twice. I set the flag after HideListOption, so a focus event raised synchronously while the list closes does not use up the next opening.

Take three labels with focus arriving first on index 2, flagged as disabled, and call its label Channel. Today the speech is sort title, 3, items word, Channel; with the change it is the same followed by the disabled word. With focus arriving first on an enabled index 0, voiceText is just the label, so the announcement is identical to today's. Later moves within the same opening keep the short form, because firstEnter is still cleared after the first one.

A test should pin down the opening text for an enabled and a disabled entry, the short text on the next move, and the long text again after HideView. Whether the router keeps and reuses a view instance after hiding it still has to be checked; if it always builds a new one, the reset is harmless, because firstEnter starts as true anyway. The HideView call on a missing footer or button remains a no-op for the list, and setting the flag there does no damage.

@@ -31,8 +31,8 @@
         private int sortTextLength;
         private string voiceText = "";
         /// <summary>
-        /// Only the first ContentChanged event gets the longer announcement with the item count;
-        /// nothing resets this flag.
+        /// Only the first ContentChanged event after the list opens gets the longer announcement
+        /// with the item count; HideView sets this flag again for the next opening.
         /// </summary>
         private Boolean firstEnter = true;
         /// <summary>
@@ -155,6 +155,9 @@
         {
             MCLogger.E("HideView!");
                 MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetSortButton()?.HideListOption();
+            // Set after hiding, so a focus event raised while the list closes does not use up the
+            // opening announcement of the next ShowView.
+            firstEnter = true;
         }
 
         public void DestroyView(ViewInfo viewInfo = null)
@@ -325,17 +328,19 @@
                         if(e.param[3] >=0 && e.param[3] < sortTextLength)
                         {
                             disabled = dimIndex[e.param[3]];
+                            // Text for the item itself; the opening announcement below ends with
+                            // it, so the disabled word is spoken there too.
                             if(disabled)
                                 voiceText = sortText[e.param[3]]+ "," + Resources.TV_SID_DISABLED;
                             else
                                 voiceText = sortText[e.param[3]];          
 
-                            // The first focus replaces the plain text with the sort title, the
-                            // label count, the items word and the label. With three labels focused
-                            // on the first, that is sort title, 3, items word, first label.
+                            // The first focus puts the sort title, the label count and the items
+                            // word before the item text. With three labels focused on a disabled
+                            // third, that is sort title, 3, items word, third label, disabled.
                             if(firstEnter)
                             {
-                                voiceText = Resources.COM_SID_SORT + "," + sortTextLength + "," + Resources.COM_TV_SID_ITEMS + "," + sortText[e.param[3]];
+                                voiceText = Resources.COM_SID_SORT + "," + sortTextLength + "," + Resources.COM_TV_SID_ITEMS + "," + voiceText;
                                 firstEnter = false;
                             }
                             MCLogger.E("voiceText" + voiceText);
